When a level is lost, the defeat panel looks the same every time. GameManager passes a reason string with the defeat event, but the panel throws it away, so players never learn why they lost. Designers want an optional text element on the defeat panel that shows that reason. They also want to map raw reason strings to friendlier messages and to set a fallback message for when no reason is given. Panels without a text element assigned, including victory panels, must keep behaving exactly as they do now.

The panel subscribes one of two handlers in Start, depending on `triggerType`. The defeat handler, `OnTriggerDefeat(string reason)`, receives the reason that GameManager's `onLevelDefeat` event carries and immediately calls `OnTrigger(false)`. The `reason` parameter is never read. Every defeat therefore plays the same animation, the same stinger and the same static content, whatever ended the level. The information already reaches this component and is dropped at the last step.

The file already imports `UnityEngine.UI` but uses nothing from it. That makes a `Text` reference the natural fit for showing the reason: no new dependency, and it matches the legacy UI components the panel's buttons and labels are probably built from. I add an optional `reasonText` field. When it is left unassigned, the new code does nothing at all.

Raw reason strings are usually written by programmers for programmers: short tokens or sentences chosen where the defeat is raised. Showing them verbatim is better than nothing, but designers will want to reword them. So beside the text field I add a small serializable list that pairs a reason string with the message to display. I also add a fallback message for when the event carries an empty reason. This needs a `List<T>`, so `System.Collections.Generic` joins the imports. A plain serializable class with two string fields shows up in the inspector without any custom editor, and `TextArea` on the message lets longer lines be typed comfortably.

I considered having GameManager format the message itself, but that pushes presentation into the manager, and every listener would have to agree on wording. A dictionary field is also out, because Unity does not serialize dictionaries. A list scanned linearly is fine here: it runs once per defeat and holds a handful of entries. Lookup uses exact, ordinal, case-sensitive comparison with `string.Equals`, since reason strings are identifiers and surprising case-folding would only hide typos.

The resolution order is deliberate. First a matching entry in `reasonMessages`, if the reason is non-empty. Then the raw reason itself, if it is non-empty. Then `fallbackReasonMessage`. An empty or null reason never matches an entry, even one whose key was left blank in the inspector. Unity serializes an untouched string field as empty, so without this rule a forgotten blank row would silently swallow every reasonless defeat. Those cases belong to the fallback field, which exists for exactly that.

When the resolved message is itself empty, for example no reason and no fallback configured, the text object is deactivated instead of being shown as an empty label. A blank box or a leftover placeholder in a panel is a visible defect. Hiding also keeps layouts that collapse around inactive children from reserving space for nothing.

Start also needs a small change. It already forces `content` active right away so the animator can drive it in later. If the text element sits inside that content with placeholder text typed in the editor, the placeholder would be live from the start and would appear on any panel that animates in without a defeat reason. I clear the text and deactivate its object in Start, right after `content.SetActive(true)`. The text only becomes visible when a defeat supplies a message. This also covers a victory panel that a designer has given a reason text by mistake: `OnTriggerVictory` never calls the new display logic, so the element stays hidden.

The reason is set in `OnTriggerDefeat` before `OnTrigger(false)` runs. The label is therefore filled in before the animator trigger fires, and the first animated frame already shows the final text. Setting it afterwards would still work, since the label is only hidden until then, but doing it first leaves no frame where the animation could reveal stale content. `OnTrigger` itself is untouched: the music still ducks to 0 over 0.25 seconds, the stinger still plays, time still freezes after one second of scaled time, and `OnTrigger(false)` still skips the save.

Here is a concrete case. A defeat is raised with the reason "Fell", and the panel has a `reasonText` plus one mapping whose `reason` is "Fell" and whose `message` is "You fell into the pit.". Today the panel animates in with nothing about the cause. With the new lines, the label reads "You fell into the pit." and is active. If the mapping list is empty instead, the label reads "Fell". With a reason of "" and `fallbackReasonMessage` set to "Defeated!", the label reads "Defeated!". With a reason of "" and no fallback, the label stays inactive and the panel looks exactly as it does today.

For compatibility, the handler keeps its name and its `(string reason)` signature. The `AddListener` call in Start and the matching `RemoveListener` in OnDestroy still refer to the same method group and still pair up correctly. Nothing public is renamed. `TriggerType`, `continueButton`, `content` and the button callbacks keep their meaning. The scene setup code builds both end screens by adding the component and wiring only `content` and, for victory, a continue button. It never assigns a reason text, so for those screens the new logic returns at its null check. The tests that look up the victory screen by name see the same object as before.

The new fields are all inspector-facing and have safe defaults: a null text reference, an empty list and an empty fallback. Existing scenes and prefabs deserialize without changes and behave as before until someone opts in. Save data is not involved. The cleared-level write in `OnTrigger` only runs on victory and is not touched.

One edge case concerns list entries that are null. A serialized list of a plain class normally does not produce nulls, but one built from code could, and the lookup skips null entries instead of throwing during a defeat. A null `reasonMessages` list is tolerated the same way, since the field is public and can be reset from code. Duplicate keys resolve to the first match, which is the order designers see in the inspector.

A test should pin down the resolution order and the visibility rule rather than the animation. Invoking the defeat path with a mapped reason should yield the mapped message with the label active. An unmapped reason should yield the raw string. An empty reason with a fallback should yield the fallback. An empty reason without a fallback should leave the label inactive. A separate check should confirm that after Start the label is inactive and empty even if it had placeholder text, and that a victory never activates it. These cases exercise every branch of the new helpers without depending on coroutines or time scale.

Finally, the header comment describes what the panel does when triggered, and it now needs a sentence saying that on defeat the reason is shown in the optional text, mapped to a friendlier message when one is configured. Otherwise the summary at the top of the class would no longer describe everything the panel does on defeat.

@@ -3,9 +3,12 @@
  * matching GameManager event and OnDestroy removes the listener. When triggered, the panel plays
  * its animator trigger, mutes the music, plays a stinger, freezes time a second later and, on
  * victory, saves the level as cleared. Its buttons restore the music volume and load the next
- * level, the same level or the main menu.
+ * level, the same level or the main menu. On defeat, the reason passed by GameManager can be
+ * shown in an optional text element, mapped to a friendlier message or replaced by a fallback
+ * message when no reason is given.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,23 @@
 
     public GameObject continueButton;
 
+    [System.Serializable]
+    public class DefeatReasonMessage
+    {
+        // Reason string as raised by GameManager's onLevelDefeat event, compared exactly.
+        public string reason;
+
+        [TextArea]
+        public string message;
+    }
+
+    [Header("Defeat reason")]
+    // Optional; when left empty the panel ignores the defeat reason as before.
+    public Text reasonText;
+    public List<DefeatReasonMessage> reasonMessages = new List<DefeatReasonMessage>();
+    // Shown when the defeat carries no reason; when empty too, reasonText stays hidden.
+    public string fallbackReasonMessage;
+
 
     void Start()
     {
@@ -42,6 +62,13 @@
         }
 
         content.SetActive(true);
+
+        // Clears any placeholder so the text only appears once a defeat supplies a message.
+        if (reasonText != null)
+        {
+            reasonText.text = string.Empty;
+            reasonText.gameObject.SetActive(false);
+        }
 
         if (levelDatabase == null)
         {   
@@ -127,7 +154,44 @@
 
     void OnTriggerDefeat(string reason)
     {   
+        // Filled in before the animator trigger so the panel never animates in with stale text.
+        ShowReason(reason);
         OnTrigger(false);
+    }
+
+    void ShowReason(string reason)
+    {
+        if (reasonText == null)
+        {
+            return;
+        }
+
+        var message = GetReasonMessage(reason);
+        reasonText.text = message ?? string.Empty;
+        reasonText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
+    string GetReasonMessage(string reason)
+    {
+        // An empty reason never matches an entry, so a blank row left in the inspector cannot
+        // hide the fallback message.
+        if (!string.IsNullOrEmpty(reason) && reasonMessages != null)
+        {
+            foreach (var entry in reasonMessages)
+            {
+                if (entry != null && string.Equals(entry.reason, reason, System.StringComparison.Ordinal))
+                {
+                    return entry.message;
+                }
+            }
+        }
+
+        if (!string.IsNullOrEmpty(reason))
+        {
+            return reason;
+        }
+
+        return fallbackReasonMessage;
     }
 
     void OnTriggerVictory()
